The type selection for a property's return type opens only through its browse button, so someone typing in the return type field has to leave it first. Pressing F2 in that field should open the same selection whenever the browse button is usable, keeping property entry on the keyboard.

The return type text box has only a TextChanged subscription, which passes typed text on through ReturnTypeChanged. The type selection starts in OnReturnTypeBrowseButtonClick, which calls BrowseReturnType with the page as its argument. No key in the text box leads there, so a user halfway through a type name must tab to the button or reach for the mouse.

I want a KeyDown handler on the text box that goes through the button rather than a second direct call to BrowseReturnType. The button can be hidden or disabled separately from the text box, and a direct call would open the selection even when the page has withdrawn it. Checking CanSelect on the button covers both states, and PerformClick then raises the Click event that a mouse click raises, so there is one route to the controller. Overriding ProcessCmdKey for the whole page would also work, but it would then need its own check that the focus is in the return type field.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With "IN" typed and F2 pressed, nothing opens today; with the handler the selection opens, and the controller already has "IN" from the earlier TextChanged. Shift+F2 does nothing today and still does nothing, since its KeyData differs from Keys.F2. When the button cannot be selected, the handler returns before setting Handled, so the key is left as it is now. PerformClick does not move the focus to the button, so the user should land back in the text box once the selection closes.

A test should pin down that F2 leads to exactly one BrowseReturnType call, that Shift+F2 leads to none, and that F2 leads to none with the button disabled or hidden. It still has to be checked that the window hosting the page does not take F2 for itself before the text box receives it.

@@ -151,6 +151,7 @@
             resources.ApplyResources(this._returnTypeTextBox, "_returnTypeTextBox");
             this._returnTypeTextBox.Name = "_returnTypeTextBox";
             this._returnTypeTextBox.TextChanged += new System.EventHandler(this.OnReturnTypeTextBox_TextChanged);
+            this._returnTypeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnReturnTypeTextBoxKeyDown);
             // 
             // _returnTypeLabel
             // 
@@ -274,6 +275,23 @@
 			if (_bFromController) return;
 
 			_propertyWizardViewListener.ReturnTypeChanged( _returnTypeTextBox.Text );
+        }
+
+        /// <summary>
+        /// Lets F2 in the return type field open the same type selection as the browse button, so
+        /// the field can be filled without leaving the keyboard.
+        /// </summary>
+        private void OnReturnTypeTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+F2 are left alone.
+            if (e.KeyData != Keys.F2) return;
+
+            // The button can be hidden or disabled separately from the text box; the key must not
+            // offer more than the button does.
+            if (!_returnTypeBrowseButton.CanSelect) return;
+
+            e.Handled = true;
+            _returnTypeBrowseButton.PerformClick();
         }
 
         private void OnReturnTypeBrowseButtonClick (object sender, EventArgs e)
